The skin panel loses track of what it is showing. While it is open, a server update for any guard refills it, so an update about a different guard swaps the content under the player. An update that leaves the guard's skin as it was still throws the scroll position back. The list is also lined up with the left of the screen only once, so it sits wrong after the screen size changes. The panel should stay on its guard, keep the scroll unless that guard's skin changes, and remain aligned with the screen.

RefreshByServer looks up the guard named in the message, hands it to RefreshContent and then calls OnResetPositon. It never asks whether that guard is the one the player opened. The field olnyID is documented as the OnlyId of the guard whose skins are listed, so the panel already holds the answer, but this method does not consult it.

That matters because the network handler calls RefreshByServer whenever the panel is open, passing the element it has received. Its only condition is that the panel is open, so an update for any guard can reach this method. I would rather decide here than in the handler, since only the panel knows which guard it is displaying.

Take a panel opened for a guard with OnlyId 5 and a message that resolves to a guard with OnlyId 7. Today RefreshContent runs with guard 7 and the player is suddenly looking at another guard's skin. With the new check, 7 differs from 5 and the method returns before anything is touched. I compare OnlyId on the looked-up info rather than msg.id, because OnlyId is the value the panel stores and the two identifiers are not obviously the same thing.

The check needs to know whether there is a guard on show at all. A zero in olnyID would be a fragile way to say "none", so I keep a separate hasContent flag, set in RefreshContent and cleared in OnDisable. While it is false, RefreshByServer accepts any guard, exactly as it does now. That keeps a panel that is filled first by a server message working, if such a path exists.

Clearing the flag in OnDisable is also right for the second part of the change. That method drops the selection and closes the items, so whatever the panel believed was on screen no longer is. Reopening goes through RefreshContent followed by OnResetPositon, and it gets the same refill and return to the start as before.

The second problem is the scroll. After the first placement, OnResetPositon always ends in scrollView.ResetPosition, and RefreshByServer calls it for every message. If guard 5 wears skin 801 and a message arrives that still says 801, the player's scroll is lost for no reason. If the message says 802, the content really is different and going back to the start is sensible. So the panel remembers the skin it last filled in and skips the reset when the new one is equal.

The comparison has to happen before RefreshContent, because RefreshContent overwrites the remembered skin. I store the skin as a plain number instead of keeping the info object. The model may well update that object in place, and then comparing it with itself would always report no change.

I considered going further and skipping RefreshContent altogether when the skin is unchanged. I decide against it: the guard data may have changed in other ways that the items display, and sendPara alone is perhaps not enough to redraw them. Refilling every time and only sparing the scroll keeps the items as fresh as they are today. The keep-scroll condition also requires isreset, so a panel that has content but has not been placed yet still gets its first placement.

The third problem is in OnResetPositon itself. The left edge is computed from the screen size only while isreset is false. With an activeHeight of 720 on a 1920x1080 screen, the scale is 0.667, the width 1280 and the view sits at x -640. If the screen becomes 1280x960 with the same activeHeight, the scale is 0.75, the width 960 and the left edge -480, yet the view stays based on -640, which is 160 units beyond the edge.

Setting isreset back to false on a size change looks like the cheap fix, but it would assign an absolute position to a view the player may have scrolled. A scroll view of this kind moves its own transform and offsets its clipping to match, so an absolute assignment would probably leave the clip window in the wrong place. I remember the left edge used for the last placement and move the view by the difference instead. In the example, a view dragged 100 units to the left stands at -740 and moves to -580, still 100 units from its start. When the size has not changed, the difference is zero and nothing moves.

The alignment runs at two moments. OnResetPositon does it before resetting the scroll, which covers a size change that happened while the panel was closed. For a change while it is open, I subscribe to UICamera.onScreenResize in AddEventListener and unsubscribe in RemoveEventListener, next to the other handlers. The handler does nothing unless the view has been placed and the panel is open, because looking up the UIRoot from a hidden panel may find nothing. The static event makes the unsubscribe important. If the base class should ever register twice, the second call shifts by zero, so it does no harm.

The vertical position stays at 270. It is a fixed number today and does not depend on the screen, so I only give it a name. The isreset field stays public with the same meaning: false still leads to a full placement on the next OnResetPositon. The signatures of RefreshContent, RefreshByServer and OnResetPositon do not change either, so the item that opens the panel and the network handler keep compiling as they are.

One assumption remains to be checked: the info passed in when the panel is opened has to carry the same OnlyId as the one GetElementInfoById returns for that guard. That is very likely, since both describe the same guard, but if the opening code ever builds a temporary info for a guard, updates for it would be ignored.

Tests should open the panel for one guard, deliver an update for another and check that the displayed skin and selection stay put. They should then deliver an update for the shown guard, once with the same skin and once with a different one, and check that the scroll survives the first and returns to the start after the second. A resize from 1920x1080 to 1280x960 should move the view by 160 units both when it happens with the panel open and when it happens before a reopening. Closing the panel and opening it for another guard should then accept updates for the new guard only.

@@ -1,8 +1,10 @@
 /*
  * Shows the skin panel for one guard. RefreshContent fills the item group with the guard's current
  * skin, passes the guard data to the items and selects the matching entry. RefreshByServer does
- * the same from a server ElementInfo and then positions the scroll view. The close button and the
- * mask both close the panel, and disabling it clears the selection.
+ * the same from a server ElementInfo, but only for the guard on show, and it resets the scroll only
+ * when the guard's skin has changed. The scroll view stays aligned with the left edge of the screen
+ * when the screen size changes. The close button and the mask both close the panel, and disabling
+ * it clears the selection and forgets the guard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,34 @@
 
     private List<TSkin> itemDataList;                               //皮肤列表
     /// <summary>
-    /// OnlyId of the guard whose skins are listed, set in RefreshContent.
+    /// OnlyId of the guard whose skins are listed, set in RefreshContent. Only meaningful while
+    /// hasContent is true.
     /// </summary>
     private long olnyID;                                          //选择的守卫
 
     /// <summary>
-    /// False until OnResetPositon first places the scroll view; after that, calls only reset the
-    /// scroll.
+    /// ID of the skin the guard used when the panel was last filled.
+    /// </summary>
+    private int shownSkinID;                                        //当前显示的皮肤
+
+    /// <summary>
+    /// True from the first RefreshContent until the panel is disabled.
+    /// </summary>
+    private bool hasContent = false;                                //是否已有内容
+
+    /// <summary>
+    /// Local y of the scroll view, the same on every screen.
+    /// </summary>
+    private const float ScrollViewTop = 270f;
+
+    /// <summary>
+    /// Left edge of the screen that the scroll view was last aligned with.
+    /// </summary>
+    private float placedLeft;                                       //上次对齐的左边界
+
+    /// <summary>
+    /// False until OnResetPositon first places the scroll view; after that, calls realign it with
+    /// the screen and reset the scroll.
     /// </summary>
     public bool isreset = false;                                    //是否更改位置
 
@@ -61,6 +84,7 @@
         UIUtility.BindClickEvent(Button_Close, OnClick);
         UIUtility.BindClickEvent(Mask, OnClick);
         itemGroup.AddEventListener();
+        UICamera.onScreenResize += FollowScreenSize;
     }
 
     public override void RemoveEventListener()
@@ -69,13 +93,29 @@
         UIUtility.RemoveClickEvent(Button_Close);
         UIUtility.RemoveClickEvent(Mask);
         itemGroup.RemoveEventListener();
-    }
-
+        UICamera.onScreenResize -= FollowScreenSize;
+    }
+
+    /// <summary>
+    /// Refreshes the panel after a server update. Updates for a guard other than the one on show
+    /// are ignored, and the scroll is kept while the guard's skin stays the same.
+    /// </summary>
+    /// <param name="msg"></param>
     public void RefreshByServer(ElementInfo msg)
     {
         var info = Singleton<ElementModel>.Instance.GetElementInfoById(msg.id);
+        if (hasContent && info.OnlyId != olnyID)
+        {
+            return;
+        }
+
+        // RefreshContent overwrites shownSkinID, so the comparison has to come first.
+        bool keepScroll = hasContent && isreset && info.useSkin == shownSkinID;
         RefreshContent(info);
-        OnResetPositon();
+        if (!keepScroll)
+        {
+            OnResetPositon();
+        }
     }
 
     /// <summary>
@@ -98,27 +138,68 @@
         // sendPara hands the guard info to the items after their skin data is set.
         itemGroup.sendPara(info);
 
-        //判断是否需要滚动
+        // Remember what is on show, so that RefreshByServer can tell what has changed.
+        shownSkinID = info.useSkin;
+        hasContent = true;
+
+        //选中当前皮肤
         setItemSelect(info.useSkin);
         RefreshLabel();
     }
 
+    /// <summary>
+    /// Places the scroll view on the first call. Later calls realign it with the screen and reset
+    /// the scroll.
+    /// </summary>
     public void OnResetPositon()
     {
         if (isreset == false)
         {
-            // Example: activeHeight 720 on a 1920x1080 screen gives scale 0.667 and newWidth 1280,
-            // so the view sits at x -640, y 270.
-            var scale = (float) Trans.GetComponentInParent<UIRoot>().activeHeight/(float) Screen.height;
-            var newWidth = Mathf.CeilToInt(Screen.width*scale);
-            scrollView.transform.localPosition = new Vector3(-newWidth/2.0f, 270, 0);
+            placedLeft = GetScreenLeft();
+            scrollView.transform.localPosition = new Vector3(placedLeft, ScrollViewTop, 0);
             isreset = true;
         }
         else
         {
+            AlignScrollView();
             scrollView.ResetPosition();
         }
 
+    }
+
+    /// <summary>
+    /// Local x of the left edge of the screen.
+    /// </summary>
+    private float GetScreenLeft()
+    {
+        // Example: activeHeight 720 on a 1920x1080 screen gives scale 0.667 and newWidth 1280,
+        // so the left edge is at x -640.
+        var scale = (float) Trans.GetComponentInParent<UIRoot>().activeHeight/(float) Screen.height;
+        var newWidth = Mathf.CeilToInt(Screen.width*scale);
+        return -newWidth/2.0f;
+    }
+
+    /// <summary>
+    /// Moves an already placed scroll view to the current left edge of the screen.
+    /// </summary>
+    private void AlignScrollView()
+    {
+        float left = GetScreenLeft();
+        // Moving by the difference keeps the distance the player has scrolled.
+        scrollView.transform.localPosition += new Vector3(left - placedLeft, 0, 0);
+        placedLeft = left;
+    }
+
+    /// <summary>
+    /// 屏幕尺寸改变回调
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        // A closed panel is realigned by OnResetPositon when it is shown again.
+        if (isreset && IsOpen)
+        {
+            AlignScrollView();
+        }
     }
 
     /// <summary>
@@ -163,9 +244,11 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Clears the selection and closes the items whenever the panel is disabled.
+        // Clears the selection, closes the items and forgets the guard whenever the panel is
+        // disabled.
         itemGroup.setSelectItem(null);
         itemGroup.CloseUI();
+        hasContent = false;
     }
 
     public override void RefreshLabel()
